The conversation with I-73 JR is built to be played more than once, but the robot has no memory of the player. Every replay in the same session greets them as a stranger and repeats the whole six-line introduction, which feels wrong and is tedious to click through. Once the player has heard the introduction to the end, later plays should open with a shorter greeting that acknowledges they are back. The first play, the idle lines afterwards and the hand-over to the game should stay as they are. Remembering this across saved games is not needed.

On the first frame the scene looks up i73Jr in the side quest manager's nPCs table, puts the player in relaxedStanding, clears the robot's dialogue and adds six fixed lines. Nothing in that block asks whether the conversation has happened before. The same six strings go in whenever the block runs, from "BEEP BLOOP" through to ":D :D :D".

That would be fine for a scene that can only happen once, but the end of the scene says otherwise. When the talk is over, state and timer are set back to 0, and the comment there states that this lets the scene play again from the start. So replay is intended, and the opening simply does not account for it. The robot says "HELLO HUMAN! I'M SO HAPPY TO SEE YOU! :D" and explains "THE ANSWER" to somebody who has already listened to all of it.

What is missing is one piece of memory: whether the introduction has been heard to the end. I keep it as a private bool on the scene, introductionHeard, next to the i73Jr field. It starts as false, which is the default for a C# field, so the constructor needs no change. ChapterThree holds the scene in its gettingTheAnswer field and creates it with the game, the camera and the player, and that call stays valid.

The obvious alternative is to read ChapterBooleans["answerAvailable"], since the scene already sets that entry to true when the talk ends. I decide against it for two reasons. That entry says that the answer can be had, which is a fact about the chapter, and other code could set it without this conversation ever taking place. Also, this scene only writes the entry, so reading it by key relies on it having been registered beforehand. That is probably so, but it would have to be checked.

The price of a field is that it lives only as long as the scene object. If the game is restarted, or the chapter builds a new GettingTheAnswer, the robot gives the full introduction once more. That is exactly what happens today on every play, so nobody is worse off, and the request does not ask for the memory to survive a save. Adding a new entry to the chapter's booleans would probably touch saved data, which is too much for a change of greeting.

Another option is to use a second state for the return visit. That would duplicate the talk handling and the closing steps just to vary a few strings. The two versions differ only in what goes into Dialogue, so the choice belongs at the moment the dialogue is filled. I put it in FillDialogue, which clears the old lines and then calls either AddIntroduction or AddReturnGreeting. The first-frame block then makes one call, and the long strings no longer sit in the middle of the state logic.

The moment at which the field becomes true matters. Setting it on the first frame would count a conversation that has only just begun. I set it inside the if (!i73Jr.Talking) branch, beside the answerAvailable assignment, so it records a finished talk. It must not be cleared along with state and timer, because those two are reset for the very replay that needs the memory. I extend the comment at the reset to say so, since somebody tidying up could otherwise reset all three together.

Take a player who goes through the scene twice in one session. Under the present lines, Dialogue holds six entries on the first play and the same six on the second, and the second entry is the "HELLO HUMAN!" line both times. Under the new lines, the first play finds introductionHeard false and gets those same six entries in the same order. The second play finds it true and gets four entries, with "HELLO AGAIN HUMAN! YOU CAME BACK! :D" in second place.

The greeting also has to hold up in whatever situation the player returns. I cannot assume that they have read the answer or that it is still in the robot's keeping, so the third line asks about it instead of claiming either. The last line picks up the five-dimensional checkers from the introduction, so the two talks belong together. A third or later play gets the same four lines as the second, which is enough for a small touch like this.

Two comments would become false if I left them alone. The one above the Talking switch says that the dialogue goes on until the player has read all six lines, which no longer holds for a four-line greeting, so it should speak of every line. The summary at the top of the class says only that the first frame fills the dialogue, and it should mention that there are now two versions. The two idle lines given when the talk ends are the same after either version, so the comment about them remains correct.

A test, or a manual run if the scene is hard to drive in isolation, should pin down three things. A new scene fills the six introduction lines unchanged. After the talk ends, a second play fills the four greeting lines, and a third play does the same. Finally, both versions end in the same way: answerAvailable is true, the two idle lines are in Dialogue, state and timer are 0, and the chapter is back in GameState.Game.

@@ -1,9 +1,10 @@
 /*
  * Plays a single conversation with the small robot, after which the answer is marked as available
  * and the robot is given idle lines. There is only one state. On the first frame it fills the
- * dialogue and starts the talk. Each frame after that advances the talk and keeps the camera on
- * the player. When the talk ends, it sets the flag, returns control to the game and unloads
- * content. Draw shows the map and the robot's dialogue box.
+ * dialogue and starts the talk. The first play uses the full introduction, and later plays use a
+ * shorter greeting. Each frame after that advances the talk and keeps the camera on the player.
+ * When the talk ends, it sets the flag, returns control to the game and unloads content. Draw
+ * shows the map and the robot's dialogue box.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +18,12 @@
         /// </summary>
         NPC i73Jr;
 
+        /// <summary>
+        /// True once the player has heard the full introduction to the end. It is kept between plays
+        /// of the scene, but it is not saved with the game.
+        /// </summary>
+        bool introductionHeard;
+
 		public GettingTheAnswer(Game1 g, Camera cam, Player player) : base(g, cam, player)
 		{ 
 		}
@@ -24,6 +31,43 @@
         public override void LoadContent()
         {
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Replaces the robot's lines with the ones for the talk that is about to start.
+        /// </summary>
+        private void FillDialogue()
+        {
+            i73Jr.ClearDialogue();
+
+            if (introductionHeard)
+                AddReturnGreeting();
+            else
+                AddIntroduction();
+        }
+
+        /// <summary>
+        /// The full talk, for a player who has not heard it to the end yet.
+        /// </summary>
+        private void AddIntroduction()
+        {
+            i73Jr.Dialogue.Add("BEEP BLOOP");
+            i73Jr.Dialogue.Add("HELLO HUMAN! I'M SO HAPPY TO SEE YOU! :D");
+            i73Jr.Dialogue.Add("YOU MUST BE HERE FOR \"THE ANSWER\". BOY, THAT WAS A DOOZY TO SOLVE I BET! :D");
+            i73Jr.Dialogue.Add("I KEPT IT SAFE THOUGH! I CAN ONLY HOPE I DID A GOOD JOB. I TRY MY BEST AND THAT'S THE BEST I CAN DO, I ALWAYS SAY. :DDD");
+            i73Jr.Dialogue.Add("AFTER YOU READ IT DO YOU WANT TO PLAY SOME GAMES? I'VE BEEN PRACTICING FIVE-DIMENSIONAL CHECKERS AND I'M SURE YOU WOULD LOOOOOVE IT!");
+            i73Jr.Dialogue.Add(":D :D :D");
+        }
+
+        /// <summary>
+        /// The short talk for every later play. It does not assume that the answer has been read.
+        /// </summary>
+        private void AddReturnGreeting()
+        {
+            i73Jr.Dialogue.Add("BEEP BLOOP");
+            i73Jr.Dialogue.Add("HELLO AGAIN HUMAN! YOU CAME BACK! :D");
+            i73Jr.Dialogue.Add("DID YOU READ \"THE ANSWER\" YET? I HOPE I KEPT IT SAFE ENOUGH! :DDD");
+            i73Jr.Dialogue.Add("THE FIVE-DIMENSIONAL CHECKERS BOARD IS ALL SET UP WHENEVER YOU WANT TO PLAY! :D");
         }
 
         public override void Play()
@@ -39,16 +83,10 @@
                         LoadContent();
 						i73Jr = game.SideQuestManager.nPCs["I-73 JR"];
                         player.playerState = Player.PlayerState.relaxedStanding;
-                        i73Jr.ClearDialogue();
-                        i73Jr.Dialogue.Add("BEEP BLOOP");
-                        i73Jr.Dialogue.Add("HELLO HUMAN! I'M SO HAPPY TO SEE YOU! :D");
-                        i73Jr.Dialogue.Add("YOU MUST BE HERE FOR \"THE ANSWER\". BOY, THAT WAS A DOOZY TO SOLVE I BET! :D");
-                        i73Jr.Dialogue.Add("I KEPT IT SAFE THOUGH! I CAN ONLY HOPE I DID A GOOD JOB. I TRY MY BEST AND THAT'S THE BEST I CAN DO, I ALWAYS SAY. :DDD");
-                        i73Jr.Dialogue.Add("AFTER YOU READ IT DO YOU WANT TO PLAY SOME GAMES? I'VE BEEN PRACTICING FIVE-DIMENSIONAL CHECKERS AND I'M SURE YOU WOULD LOOOOOVE IT!");
-                        i73Jr.Dialogue.Add(":D :D :D");
+                        FillDialogue();
                     }
 					// Talking is switched on only on the first frame. After that, the check below
-					// keeps the dialogue going until the player has read all six lines.
+					// keeps the dialogue going until the player has read every line.
 					if (firstFrameOfTheState)
 						i73Jr.Talking = true;
 					if (i73Jr.Talking)
@@ -63,10 +101,12 @@
 					if (!i73Jr.Talking)
 					{
                         game.ChapterThree.ChapterBooleans["answerAvailable"] = true;
+						introductionHeard = true;
 						i73Jr.ClearDialogue();
 						i73Jr.Dialogue.Add("I LOVE TO BEEP AND BLOOP HA HA :D");
 						i73Jr.Dialogue.Add("BEEP BLOOP NEW WORLD ORDER BLOOP BLOOP");
 						// State and timer go back to 0 so the scene can play again from the start.
+						// introductionHeard is not reset, so a replay opens with the short greeting.
 						state = 0;
 						timer = 0;
 						game.CurrentChapter.state = Chapter.GameState.Game;
